When one edit session registers an order element under one order and later under another, the session context contradicts itself. The element's link points to the second order, yet the first order still lists it as added. If the later step passes newlyAdded as false, the second order does not list it at all. An element added during the session should be listed as added only under the order it currently belongs to, whichever FromOrderElement overload is used and even when the moving step does not call it new. An order left with no added elements should have no entry.

Both FromOrderElement overloads write to two maps in the session context. OrderToAddedElements keeps, per order, a set of the element Ids added to it, and OrderElementToOrder keeps the one order an element belongs to. The first is touched only when newlyAdded is true, the second every time. Each map is right on its own terms, but nothing ties them together once the same element is registered twice under different orders.

That case is not exotic as far as this code is concerned. The comment beside the link assignment describes it outright: if element X goes under order A and a later call puts it under order B, the earlier result for X also reports B. So the link is meant to follow the element. The set of added elements does not follow it, because the registration code only ever adds to a set and never looks at where the element was before.

Take X registered under A with newlyAdded true, then under B with newlyAdded false, which is how I would expect a step that merely moves an element to call it. Under the present lines the link ends as X to B, A's set is still {X}, and B has no entry unless something else was added to it. The element really was added in this session and now lives in B, yet the map says A gained it and B gained nothing.

Now take X and Y both added under A, followed by X registered under B with newlyAdded true. Today A keeps {X, Y} and B gets {X}, so X counts as added twice while the link names only B. With the new registration A ends as {Y} and B as {X}. In the first example A loses its entry entirely and B ends as {X}, even though the second call said false. In both cases the link is X to B, as it is now.

The rule I want is that registering an element under a different order moves its added mark along with its link. Before writing the new link I read the old one. If it names another order and that order's set contains the Id, I take the Id out and remember that it was there. The element then goes into the new order's set if the caller says it is new or if it carried the mark from before.

Carrying the mark over despite newlyAdded being false is the part that deserves a second look. The alternative is to drop X from A and otherwise obey the flag literally. Then an element created in this session and moved once would be listed under no order at all, which is worse than the present state, since today at least A mentions it. The flag speaks about one step, whereas the set speaks about the session, so the earlier mark has to count.

For an element that existed before the session nothing changes. If it is registered under A with false and then under B with false, no set contains it, nothing is withdrawn, and only the link moves. If the second call passes true it is added to B's set, exactly as the current branch does. The withdrawal step has an effect only when there is a mark to withdraw.

Registering again under the same order must also stay harmless. The comparison between the previous and the new order returns early when they are equal, so the set is not emptied and refilled for nothing. I use Equals rather than a reference comparison because the order is also a dictionary key, and under the default comparer that is the same notion of equality by which its entry is found. Whether the context supplies a comparer of its own still has to be checked; I think it is unlikely.

Removing an Id raises a question that never arose before: what to do with a set that becomes empty. In these lines a set is always created with one Id in it, and this code never takes one out, so an entry implies at least one added element. Code that walks the map probably relies on that, perhaps by treating a key as a sign that the order gained something. I therefore drop the entry when its last Id leaves, instead of leaving an empty set behind.

I considered leaving the registration alone and having readers of OrderToAddedElements filter each Id against the link. That would repair the double listing but not the missing one, because nobody could tell that B should list X without searching every other order's set. It would also make every reader responsible for an inconsistency created here, so the fix belongs where the maps are written.

The two overloads carry the same registration block word for word. Writing the move into both copies would double the new logic and invite them to drift apart, so the rule goes into one private RegisterOrderElement that both call after their null checks. Withdrawing the old mark and adding the new one become two small helpers beneath it. The overloads still differ in what they pass to the callback, with the product size in one and not the other, and I see no gain in folding that together as well.

The public side stays as it is. Signatures, the default for newlyAdded, the return type and the argument checks all keep their form, so the edit session writer, which returns one of these results directly, compiles as before. The result callbacks still read the link when the result is built, which means an earlier result for X goes on reporting B. What callers can notice is confined to the contents of OrderToAddedElements after a move.

The order of operations inside the registration matters. The previous link has to be read before the assignment overwrites it, so the withdrawal comes first and the new link last. One limit remains: if some other code rewrites OrderElementToOrder directly, the previous order found here is whatever that code wrote, and an older mark could be left behind. Whether anything does so still has to be checked, but these lines cannot repair it without scanning every set.

A test should pin the two examples above through both overloads and look at the two maps together. I would add a move from A to B and back to A, which must end with X only in A's set and no entry for B, and a repeated registration under A, which must leave A as {X}. An element registered with false under both orders should create no entries at all. Finally, building the first result after the move should still hand B to the callback, so the existing late lookup stays covered.

@@ -3,7 +3,9 @@
  * entity, so the result is produced only when GetResult is called with a projector and the changed
  * front and common entities. The static ActionResult factories build these wrappers. One picks the
  * matching changed front entity by Id, one ignores both changed sets, and two record an order
- * element in the SessionContext maps and read its order back when the result is built.
+ * element in the SessionContext maps and read its order back when the result is built. Those two
+ * share one registration, which moves the element's "added in this session" mark along with it
+ * when the element is registered again under another order.
  * LockedActionResult also carries the lock holder taken for the entity. None of the factory
  * callbacks uses the changed common entities.
  */
@@ -75,6 +77,11 @@
         public ILockHolder LockHolder { get; }
     }
 
+    /// <summary>
+    /// Factories for action results. The order element factories also keep the session context up
+    /// to date: OrderElementToOrder names the order an element belongs to now, and
+    /// OrderToAddedElements lists an element added in this session under that same order.
+    /// </summary>
     internal static class ActionResult
     {
         /// <summary>
@@ -119,6 +126,11 @@
         /// that, when built, passes the entity and its current order to the callback returned by
         /// getResult(projector).
         /// </summary>
+        /// <remarks>
+        /// Pass newlyAdded as false for an element this step did not create. If the element was
+        /// added earlier in the session under another order, it is still listed as added, but
+        /// under the order given here and no longer under the earlier one.
+        /// </remarks>
         public static ActionResult<TEntity> FromOrderElement<TEntity>(
             OrderBuilders.IBaseOrderBuilder order,
             TEntity entity,
@@ -129,24 +141,10 @@
         {
             if (order == null) throw new ArgumentNullException(nameof(order));
             if (entity == null) throw new ArgumentNullException(nameof(entity));
-            // Only newly added elements go into OrderToAddedElements; the per-order HashSet
-            // ignores an Id added twice.
-            if (newlyAdded)
-            {
-                if (context.OrderToAddedElements.TryGetValue(order, out var t))
-                {
-                    t.Add(entity.Id);
-                }
-                else
-                {
-                    context.OrderToAddedElements[order] = new HashSet<Guid> { entity.Id };
-                }
-            }
-            // Always records the element-to-order link, overwriting any earlier one. The result
-            // callback looks this map up at GetResult time. So if element X is first registered
-            // under order A and a later call registers X under order B, the earlier result for X
-            // also reports B.
-            context.OrderElementToOrder[entity.Id] = order;
+            // The result callback looks the element's order up at GetResult time. So if element X
+            // is first registered under order A and a later call registers X under order B, the
+            // earlier result for X also reports B.
+            RegisterOrderElement(order, entity.Id, context, newlyAdded);
 
             return new ActionResult<TEntity>(
                 entity,
@@ -155,8 +153,9 @@
         }
 
         /// <summary>
-        /// Same registration as the overload above; the product size given here is captured as is
-        /// and passed to the callback with the entity and its current order.
+        /// Same registration as the overload above, including the move of an element added earlier
+        /// in the session under another order; the product size given here is captured as is and
+        /// passed to the callback with the entity and its current order.
         /// </summary>
         public static ActionResult<TEntity> FromOrderElement<TEntity>(
             OrderBuilders.IBaseOrderBuilder order,
@@ -169,23 +168,82 @@
         {
             if (order == null) throw new ArgumentNullException(nameof(order));
             if (entity == null) throw new ArgumentNullException(nameof(entity));
-            if (newlyAdded)
-            {
-                if (context.OrderToAddedElements.TryGetValue(order, out var t))
-                {
-                    t.Add(entity.Id);
-                }
-                else
-                {
-                    context.OrderToAddedElements[order] = new HashSet<Guid> { entity.Id };
-                }
-            }
-            context.OrderElementToOrder[entity.Id] = order;
+            RegisterOrderElement(order, entity.Id, context, newlyAdded);
 
             return new ActionResult<TEntity>(
                 entity,
                 (p, frontEntities, _) => getResult(p)(entity, size, context.OrderElementToOrder[entity.Id])
             );
         }
+
+        /// <summary>
+        /// Records in both session context maps that the element now belongs to order. The link is
+        /// always written, overwriting any earlier one; the element is listed as added if this
+        /// step added it or if it was listed so under the order it comes from.
+        /// </summary>
+        private static void RegisterOrderElement(
+            OrderBuilders.IBaseOrderBuilder order,
+            Guid elementId,
+            SessionContext context,
+            bool newlyAdded)
+        {
+            // Has to run before the link is overwritten, since it reads the previous order from it.
+            var addedEarlier = WithdrawFromPreviousOrder(order, elementId, context);
+
+            if (newlyAdded || addedEarlier)
+            {
+                ListAsAdded(order, elementId, context);
+            }
+
+            context.OrderElementToOrder[elementId] = order;
+        }
+
+        /// <summary>
+        /// Takes the element off the added elements of the order it is linked to so far. Returns
+        /// true only if that is a different order and the element was listed there.
+        /// </summary>
+        private static bool WithdrawFromPreviousOrder(
+            OrderBuilders.IBaseOrderBuilder order,
+            Guid elementId,
+            SessionContext context)
+        {
+            if (!context.OrderElementToOrder.TryGetValue(elementId, out var previousOrder)
+                || Equals(previousOrder, order))
+            {
+                return false;
+            }
+
+            if (!context.OrderToAddedElements.TryGetValue(previousOrder, out var addedElements)
+                || !addedElements.Remove(elementId))
+            {
+                return false;
+            }
+
+            // An entry always means at least one added element, so no empty set is left behind.
+            if (addedElements.Count == 0)
+            {
+                context.OrderToAddedElements.Remove(previousOrder);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the element as added under order; the per-order HashSet ignores an Id added twice.
+        /// </summary>
+        private static void ListAsAdded(
+            OrderBuilders.IBaseOrderBuilder order,
+            Guid elementId,
+            SessionContext context)
+        {
+            if (context.OrderToAddedElements.TryGetValue(order, out var addedElements))
+            {
+                addedElements.Add(elementId);
+            }
+            else
+            {
+                context.OrderToAddedElements[order] = new HashSet<Guid> { elementId };
+            }
+        }
     }
 }
